Once the connection drops, the client retries on a timer every 10 seconds until it is logged in, and the app has no way to say that retries are unwanted for a while, for example while it is in the background or the user has chosen to work offline.

Please add a setting, on by default, that switches automatic retries off and on. While it is off no automatic attempt should start, but explicit connects must still work. Switching it back on should resume a retry that was due, and should start nothing if none was. Bound views should be notified when the setting changes.

At present DoDisconnected ends with an unconditional TryReconnect, and the finally block of the timer handler calls TryReconnect again whenever Status is not Logged_In. Together they make a loop that ends only with a successful login or when a Connect or CancelConnect call drops the pending timer. That is a good default for a dropped connection, but nothing in those lines asks whether the app wants the retry. An app that knows it is going to be offline for an hour still wakes up every 10 seconds to fail again.

The need is for a standing preference, not a one-time stop. Disposing the timer once is not enough, because the next disconnect arms a new one, and an attempt already running arms another from its finally block. So the decision belongs in TryReconnect, the method that both of those paths go through. I add a public AutoReconnect property, initially true, and let TryReconnect return early when it is false. With the default value the method goes on to the same null check on _reconnectTimer as before, so existing callers keep their retries.

The harder question is what switching back on should do. The simple answer, arming a timer whenever Status is not Logged_In, is wrong for an app that sets the option at startup: it would schedule a reconnect although no connection was ever attempted or lost. I would rather remember that a retry was actually due. A private flag, _retryHeld, is set when TryReconnect is refused, and also when the setter stops a timer that was pending. Switching on reads and clears that flag, and arms a timer only if a retry was held and the login has not happened in the meantime.

That flag needs to be forgotten at the right moment. StopReconnectTimer is where a pending retry is dropped, so it clears the held one too. An explicit connect or a cancel probably goes through it, and in that case a retry withdrawn by the user does not come back when the option is switched on later. The setter therefore has to set the flag after calling StopReconnectTimer, not before. When no timer exists, the setter leaves the flag alone, so a retry that was already held is not lost.

Timer callbacks run on another thread, so an Elapsed call may already be on its way when the option goes off. The handler therefore checks AutoReconnect right after StopReconnectTimer and returns before choosing between Reconnect and DoValidate. The finally block still runs on that return, and its TryReconnect turns the skipped attempt into a held one. The same check covers a timer armed just as the setter runs. An attempt that has already passed the check is allowed to finish; I do not abort it, but it schedules no successor.

Take a client whose Status goes from Logged_In to Disconnected at second 0. Today a timer is armed and attempts begin at about second 10, then again roughly 10 seconds after each failure. With AutoReconnect false, the disconnect only sets _retryHeld to true and no attempt starts. If the option becomes true at second 60, a timer is armed then and the first attempt comes at about second 70. If instead the option goes from false to true before anything was ever connected, _retryHeld is false and no timer appears.

The property goes through SetProperty like Status does, so bindings hear about it, and assigning the current value returns at once without touching the timer. The view model base builds this object with the parameterless constructor and subscribes to Connected, Disconnected and Validated; none of that has to change, and Disconnected is still raised before the retry decision. The comments claiming that every disconnect schedules a retry and that retries continue until login would no longer hold, so they are reworded.

Tests should pin down the default, with a disconnect still leading to an attempt, and the silence after a disconnect while the option is off. They should also cover resumption after switching on, the startup toggle that must arm nothing, and the case where a login happens while a retry is held, after which switching on must also arm nothing.

@@ -3,7 +3,8 @@
  * Logged_In, raising an event at each change. Connect runs under a 10-second token that it keeps
  * in a field, so CancelConnect can abort it. A disconnect arms a one-shot 10-second timer. When it
  * fires, the timer either reconnects or re-validates with the stored credentials, and it re-arms
- * itself until the status reaches Logged_In. The constructor also starts the digital form document
+ * itself until the status reaches Logged_In. Setting AutoReconnect to false holds these retries
+ * back until it is set to true again. The constructor also starts the digital form document
  * factory, whose handler reports background update activity through this object.
  */
 using System;
@@ -73,6 +74,39 @@
         private set => SetProperty(ref _status, value);
     }
 
+    private bool _autoReconnect = true;
+    /// <summary>
+    /// True when a retry was due while AutoReconnect was off.
+    /// </summary>
+    private bool _retryHeld;
+
+    /// <summary>
+    /// Whether a lost connection is retried automatically. Explicit connects work either way.
+    /// Turning it back on resumes a retry that was held back in the meantime.
+    /// </summary>
+    public bool AutoReconnect
+    {
+        get => _autoReconnect;
+        set
+        {
+            if (!SetProperty(ref _autoReconnect, value)) return;
+
+            if (value)
+            {
+                var held = _retryHeld;
+                _retryHeld = false;
+                if (held && Status != ConnectionStatus.Logged_In)
+                    TryReconnect();
+            }
+            else if (_reconnectTimer != null)
+            {
+                // StopReconnectTimer clears the flag, so it is set afterwards.
+                StopReconnectTimer();
+                _retryHeld = true;
+            }
+        }
+    }
+
     #endregion
     
     public bool IsBackgroundUpdateStatusActive { get; private set; }
@@ -112,13 +146,19 @@
     {
         Status = ConnectionStatus.Disconnected;
         Disconnected?.Invoke(_transport, new DisconnectedEventArgs());
-        // Every disconnect schedules a retry. If a timer is already pending, TryReconnect leaves
-        // it alone.
+        // Every disconnect schedules a retry, or holds it while AutoReconnect is off. If a timer
+        // is already pending, TryReconnect leaves it alone.
         TryReconnect();
     }
 
     private void TryReconnect()
     {
+        if (!AutoReconnect)
+        {
+            _retryHeld = true;
+            return;
+        }
+
         if (_reconnectTimer == null)
         {
             // With AutoReset off the timer fires only once; each later retry is armed again
@@ -134,6 +174,8 @@
     {
         // The field is cleared before disposal so that a new timer can be armed at once. The
         // handler is unhooked first so the disposed timer cannot call back.
+        // A held retry is dropped together with a pending one.
+        _retryHeld = false;
         var timer = _reconnectTimer;
         _reconnectTimer = null;
         if (timer == null) return;
@@ -151,6 +193,9 @@
             // armed one, the TryReconnect in finally sees it and does nothing.
             StopReconnectTimer();
 
+            // The timer may fire just as AutoReconnect is turned off; finally then holds the retry.
+            if (!AutoReconnect) return;
+
             // Disconnected needs a full reconnect, Connected only needs the stored credentials
             // re-validated, and Logged_In needs nothing.
             if (Status == ConnectionStatus.Disconnected)
@@ -164,7 +209,8 @@
         }
         finally
         {
-            // Keeps retrying every 10 seconds until logged in, even when the attempt threw.
+            // Keeps retrying every 10 seconds until logged in, even when the attempt threw, as
+            // long as AutoReconnect is on.
             if(Status != ConnectionStatus.Logged_In)
                 TryReconnect();
         }
